The HTML, XLSX and CSV writers in ExportExchg each carry their own copy of the rules that put a finished staging file at its target: plain copy when the target is new, timestamped name under rename, overwrite otherwise, then removal of the staging file. A change to those rules has to be made three times, and a missed copy would make one format behave differently from the others. Keep these rules in one place for all three formats. Exported files, their names, clash handling and log entries must stay exactly as they are today.

Each of the three writers ends the same way. Once EndReportProcessing returns, the finished report sits in a staging file at exportFilePath, and the writer has to get it to exportPath. If nothing exists there, it copies the file and deletes the staging one. If something does exist, it takes the target apart into directory, base name and extension, and then either copies to a timestamped name or copies over the target, deleting the staging file afterwards.

The XLSX and CSV versions of that tail match statement for statement. The only differences are a blank line, the comments, and the spelling of one parameter, overwriteConditon in one and overwriteCondition in the other. The comments even admit the repetition: the XLSX one says that file placement matches WriteToHtmlFile, and the summary on the HTML writer warns that a change to the file-placement rules usually needs the same change in the other two. A warning like that is a sign that the code should be shared.

Placement is the right part to share because it depends on nothing format-specific. It needs two paths and an OverwriteCondition. The header and limit steps are different: they talk to exporter objects whose types differ per format, so merging them would need a common interface or delegates. I leave those steps alone, and the summary on the HTML writer should keep its warning for them while dropping the part about placement.

So I want one private method, PlaceStagedFile, that takes the staging path, the target path, the overwrite condition and a name for the log. The HTML writer's existing placement code becomes its body, which keeps the more detailed comments with the logic they explain. All three writers then finish with a single call straight after EndReportProcessing.

The log name deserves a thought. Today a failed copy lands in the writer's own catch and is logged under "publishfile" with "writetohtml", "writetoxlsx" or "writetocsv". A helper without a catch would let the exception travel back to that same handler, and the entry would come out the same. I still prefer a catch inside the helper, because the methods here handle their own exceptions and the moved code already sits inside a try. The price is one extra string parameter, and passing each writer's existing name keeps every log entry as it is.

Swallowing the exception in the helper rather than in the writer changes nothing downstream, since placement is the last thing each writer does. After the call there is only the end of the try block, so no later step could run by mistake on a file that was never placed. The one theoretical difference is a log writer that itself throws: the writer's catch would then get a second go at logging. I accept that.

Take a CSV export to C:\Out\r.csv that already exists, with OverwriteCondition.rename, at 14:05:09 on 1 March 2024. The present lines split the target into C:\Out, r and .csv, and copy the staging file to C:\Out\r_2024-03-01-14-05-09.csv before deleting it. With the shared method the same three parts go through the same format string, so the name is the same, the old r.csv is untouched and the staging file is gone.

With OverwriteCondition.overwrite and the same existing target, the path is rebuilt as C:\Out\r.csv and the copy is made with the overwrite argument set to true, both now and afterwards. If C:\Out\r.csv does not exist, the condition plays no part at all: the file is copied directly to exportPath and the staging file is deleted.

Clashes have to keep their present outcome too. The rename copy does not overwrite, so if the timestamped name is already taken, File.Copy throws, the delete is skipped and the staging file stays on disk. That order of copy first and delete second is what protects the data, so I keep it and do not swap in a File.Move, which would be shorter but is a change of behaviour nobody asks for here. The comment describing this case speaks of the outer catch, and in the new method there is only one, so its wording needs to follow.

There is one oddity I notice and deliberately keep. For a bare target such as r.csv, GetDirectoryName gives an empty string, so the rebuilt path for an existing file is \r.csv, at the root of the drive, while a new file goes to r.csv in the current directory. Callers probably always pass full paths from a dialog or a job setting, though that remains to be checked. Correcting it would alter results, which does not belong in a tidy-up, but afterwards it could be corrected once and not three times.

Nothing changes for the rest of the program. The other screens go through ExporttoLocal, whose signature and routing stay as they are, and the new method is private. One more comment needs attention: the note about the 12-hour staging names contrasts them with the writers' rename suffix, and that suffix will no longer be built in each writer, so it should speak of the suffix used at placement.

A test should run through ExporttoLocal for each of the three extensions and cover four cases: no existing target, an existing target with rename, an existing target with overwrite, and a copy that fails, for instance because the existing target is locked. The first three should check the resulting file names, that the old file survives only under rename, and that the staging file is gone. The last should check that the staging file remains and that the log entry carries the name of the writer in question, since a mixed-up label in one of the three calls is the likeliest slip in this change.

@@ -95,8 +95,8 @@
                 if (actualExtension.ToLower() == ".csv")
                 {
                     // Staging names use the 12-hour hh format with no AM/PM marker, so exports at
-                    // 14:05:09 and 02:05:09 both end in -02-05-09. The writers' rename suffix uses
-                    // 24-hour HH instead.
+                    // 14:05:09 and 02:05:09 both end in -02-05-09. The rename suffix used when the
+                    // file is placed has 24-hour HH instead.
                     expCsvFilePath = string.Format("{0}\\exportcsv_{1}.csv", location, System.DateTime.Now.ToString("yyyy-MM-dd-hh-mm-ss"));
                     WriteToCsvFile(recordsTable, expCsvFilePath, localPath, overwriteConditon, reportName, EvalRestriction, reportHeaders, UserReport);
 
@@ -125,9 +125,9 @@
 
         /// <summary>
         /// Builds an HTML report in the staging file exportFilePath and then places it at
-        /// exportPath. The XLSX and CSV writers below repeat these steps with their own exporter
-        /// types, so a change here to the header, limit or file-placement rules usually needs the
-        /// same change there.
+        /// exportPath. The XLSX and CSV writers below repeat the header and limit steps with their
+        /// own exporter types, so a change here to those rules usually needs the same change there.
+        /// The file-placement rules are shared through PlaceStagedFile.
         /// </summary>
         private void WriteToHtmlFile(DataTable recordsTable, string exportFilePath, string exportPath, OverwriteCondition overwriteConditon, string reportName, bool EvalRestriction, Dictionary<string, string> reportHeaders, string UserReport = "")
         {
@@ -255,6 +255,23 @@
                     xmlExp.AppendUserReportDataFromDataTable(ref recordsTable, ref UserReport, ParentExpander, ChildExpander, ParentColumn, ChildColumn);
                 }
                 xmlExp.EndReportProcessing("");
+                PlaceStagedFile(exportFilePath, exportPath, overwriteConditon, "writetohtml");
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.ActiveErrorLogWriter.WriteToLog("publishfile", "writetohtml", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Moves the finished staging file exportFilePath to exportPath for all three writers.
+        /// logMethod is the calling writer's name in the error log, so a failed placement is
+        /// logged under the format it belongs to.
+        /// </summary>
+        private void PlaceStagedFile(string exportFilePath, string exportPath, OverwriteCondition overwriteConditon, string logMethod)
+        {
+            try
+            {
                 // A new target is copied into place and the staging file is deleted. An existing
                 // target is kept and a timestamped copy is written when overwriteConditon is
                 // rename; any other condition overwrites it.
@@ -273,7 +290,7 @@
                     {
                         // With 24-hour HH, a target "C:\Out\r.html" exported at 14:05:09 becomes
                         // "C:\Out\r_yyyy-MM-dd-14-05-09.html". This copy does not overwrite, so if
-                        // that name already exists the copy throws, the outer catch logs it, and
+                        // that name already exists the copy throws, the catch below logs it, and
                         // the staging file stays on disk.
                         string newFileName = string.Format("{0}\\{1}_{2}{3}", fileName, justFileName, System.DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss"), extension);
                         File.Copy(exportFilePath, newFileName);
@@ -296,7 +313,7 @@
             }
             catch (Exception ex)
             {
-                ErrorLog.ActiveErrorLogWriter.WriteToLog("publishfile", "writetohtml", ex.Message);
+                ErrorLog.ActiveErrorLogWriter.WriteToLog("publishfile", logMethod, ex.Message);
             }
         }
 
@@ -419,32 +436,7 @@
 
                 }
                 xmlExcel.EndReportProcessing("");
-                // File placement matches WriteToHtmlFile: a copy to a new target, a timestamped
-                // copy under rename, or an overwrite otherwise, followed by deletion of the
-                // staging file.
-                if (!File.Exists(exportPath))
-                {
-                    File.Copy(exportFilePath, exportPath);
-                    File.Delete(exportFilePath);
-                    
-                }
-                else
-                {
-                    string fileName = Path.GetDirectoryName(exportPath);
-                    string justFileName = Path.GetFileNameWithoutExtension(exportPath);
-                    string extension = Path.GetExtension(exportPath);
-                    if (overwriteConditon == OverwriteCondition.rename)
-                    {
-                        string newFileName = string.Format("{0}\\{1}_{2}{3}", fileName, justFileName, System.DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss"), extension);
-                        File.Copy(exportFilePath, newFileName);
-                    }
-                    else
-                    {
-                        string newfilepath = string.Format("{0}\\{1}{2}", fileName, justFileName, extension);
-                        File.Copy(exportFilePath, newfilepath, true);
-                    }
-                    File.Delete(exportFilePath);
-                }
+                PlaceStagedFile(exportFilePath, exportPath, overwriteConditon, "writetoxlsx");
 
             }
             catch (Exception ex)
@@ -568,30 +560,7 @@
 
                 }
                 xmlExp.EndReportProcessing("");
-                if (!File.Exists(exportPath))
-                {
-                    File.Copy(exportFilePath, exportPath);
-                    File.Delete(exportFilePath);
-                }
-                else
-                {
-                    string fileName = Path.GetDirectoryName(exportPath);
-                    string justFileName = Path.GetFileNameWithoutExtension(exportPath);
-                    string extension = Path.GetExtension(exportPath);
-                    // This parameter is spelled overwriteCondition here; the rename and overwrite
-                    // branches otherwise behave as in the other two writers.
-                    if (overwriteCondition == OverwriteCondition.rename)
-                    {
-                        string newFileName = string.Format("{0}\\{1}_{2}{3}", fileName, justFileName, System.DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss"), extension);
-                        File.Copy(exportFilePath, newFileName);
-                    }
-                    else
-                    {
-                        string newfilepath = string.Format("{0}\\{1}{2}", fileName, justFileName, extension);
-                        File.Copy(exportFilePath, newfilepath, true);
-                    }
-                    File.Delete(exportFilePath);
-                }
+                PlaceStagedFile(exportFilePath, exportPath, overwriteCondition, "writetocsv");
 
             }
             catch (Exception ex)
